The app version entity reports property changes inconsistently. Assigning Id its current value still announces a change, while AppVersion and AppComment stay silent on no-op assignments. The entity also only says that a change has happened, never that one is about to happen, so the LINQ to SQL context cannot be told before a tracked row is modified. Its listeners have no chance to see the old value either. The entity should announce every real change both before and after it, announce nothing for assignments that change nothing, and behave the same for every property.

The LannolinVersion entity implements INotifyPropertyChanged and has three properties. The AppVersion and AppComment setters compare the incoming value with the backing field and only write and notify when the two differ. The Id setter does neither. It writes _id and calls NotifyPropertyChanged("Id") on every assignment. Its own summary admits this: it raises PropertyChanged "even when the value is unchanged, unlike the other setters". That is a plain inconsistency. A listener bound to Id reacts to assignments that change nothing, and the same listener bound to AppVersion does not.

The second gap is in the direction of the notifications. The entity only raises PropertyChanged, after the field is already overwritten. LINQ to SQL has a two-sided contract for change tracking. An entity that also implements INotifyPropertyChanging and raises PropertyChanging before it writes lets the context learn that a tracked row is about to change. As far as I understand LINQ to SQL, when an entity lacks that interface the context has to keep an original copy of every loaded row and compare copies at submit time. With the interface, it can take that copy lazily, only for rows that announce a change. This entity is the one table the context exposes, and rows are inserted through InsertOnSubmit. So it should follow the contract the framework is built around rather than half of it.

A side effect of the missing "changing" notification also affects ordinary listeners. A UI or validation handler that wants the old value has nowhere to read it, because by the time anything is raised the field already holds the new value.

I considered a narrower fix that only adds the equality check to the Id setter. It would remove the spurious notification, but the entity would still give the context nothing to hook before a write. I also considered pointing the Column attributes at the backing fields with a Storage setting, so that LINQ to SQL writes the fields directly. That would stop notifications during materialisation, but it would also hide the generated Id that the database writes back after an insert. A bound view of a newly inserted row would then never learn its Id. I keep the mapping exactly as it is, so the stored format and the write-back path through the setter stay untouched.

The approach is therefore uniform across all three setters. Each setter compares first. If the value differs, it raises PropertyChanging with the property name, writes the field, then raises PropertyChanged. For Id this adds the comparison it never had. For AppVersion and AppComment it adds only the "before" notification inside the existing if block. The class declaration gains INotifyPropertyChanging next to INotifyPropertyChanged. INotifyPropertyChanging, PropertyChangingEventHandler and PropertyChangingEventArgs all live in System.ComponentModel, which the file already imports, so no new using is needed.

AppComment is deliberately unmapped, since it has no Column attribute, and I keep it that way. The question is whether it should raise PropertyChanging too. I think it should, for the listeners' sake: every property then behaves the same way. For the context it costs little at most. If the context reacts to the notification by taking an original copy, SubmitChanges compares only mapped members, so a row whose only change is AppComment probably produces no UPDATE. I will update its summary to say that it notifies like the others even though nothing about it is stored.

The raising helpers get one more adjustment while I am writing the new one. The present NotifyPropertyChanged reads the PropertyChanged field twice, once in the null test and once for the call. If the last handler detaches on another thread between the two reads, the call dereferences null. The new NotifyPropertyChanging copies the delegate into a local and tests and invokes that copy. I apply the same pattern to NotifyPropertyChanged, so the two helpers are identical in shape and both are safe against that gap. The observable behaviour with attached handlers is unchanged: same sender, same event args, same property name string.

Here are two examples with their values. Suppose a row has Id 5 and a handler on both events. Today, assigning Id = 5 fires PropertyChanged("Id") once. Afterwards, nothing fires, because 5 equals 5. Now suppose AppVersion holds "1.0" and is set to "1.1". Today, a single PropertyChanged("AppVersion") arrives, and the getter already returns "1.1" inside that handler. Afterwards, PropertyChanging("AppVersion") arrives first, while the getter still returns "1.0", and then PropertyChanged("AppVersion") arrives while it returns "1.1". Setting AppVersion to "1.1" a second time fires nothing, before and after.

Some edge cases. Materialisation still goes through the setters, because the Column attributes have no Storage. A freshly constructed entity has _id 0 and null strings, so loading a row does trigger the new PropertyChanging calls. No handlers are attached at that moment, so the local-copy check skips them, exactly as the current null check skips PropertyChanged. A row whose stored Id is 0 would now skip notification during load. That is harmless, because the field already holds 0. After an insert, the database-generated Id is written back through the setter. The value differs from the 0 the caller left, so both notifications fire, as PropertyChanged alone did before. Null strings compare correctly with the existing != operator, so setting a null AppVersion to null raises nothing, and setting it from null to "1.0" raises both events.

Callers are not affected. The version service constructs the entity with an object initializer inside InsertOnSubmit. That still compiles, and it sees the same property values and the same PropertyChanged event. The added interface and event are purely additive. No Column attribute, type or name that the database schema depends on changes, so existing databases open as before.

The comments have to follow the code. The file header currently says the entity raises PropertyChanged when its properties are set. That becomes raising PropertyChanging before, and PropertyChanged after, each actual change. The Id summary no longer describes an exception to the other setters. It should only say that the database assigns the value on insert and that notifications fire only on a real change. The summary on the raising helper should state when it runs relative to the field write. I also add a short summary on the class, describing the before and after contract.

A test should pin down several cases. Assigning the current value to any of the three properties raises neither event. A real change raises exactly two events, in the order PropertyChanging then PropertyChanged, with the matching property name. Inside the PropertyChanging handler the getter still returns the old value. For LINQ to SQL, a test should insert a row, submit it and read it back, then change AppVersion and submit again, and check that the stored value is updated. A final check covers a change to AppComment alone: the submit still succeeds and the AppComment value is not persisted.

@@ -1,6 +1,6 @@
 /*
  * Defines a LINQ to SQL data context with one table of app version rows, whose entity raises
- * PropertyChanged when its properties are set.
+ * PropertyChanging before and PropertyChanged after each property value actually changes.
  */
 using System.ComponentModel;
 using System.Data.Linq;
@@ -26,16 +26,20 @@
        }
    }
 
+   /// <summary>
+   /// One app version row. Every setter compares first and, only on a real change, raises
+   /// PropertyChanging before writing the field and PropertyChanged after, as LINQ to SQL expects.
+   /// </summary>
    [Table]
-   public class LannolinVersion : INotifyPropertyChanged
+   public class LannolinVersion : INotifyPropertyChanged, INotifyPropertyChanging
    {
        #region 属性
 
        private int _id;
 
        /// <summary>
-       /// The database assigns Id on insert; this setter raises PropertyChanged even when the value
-       /// is unchanged, unlike the other setters.
+       /// The database assigns Id on insert; like the other setters, this one notifies only when
+       /// the value actually changes.
        /// </summary>
        [Column(DbType = "INT NOT NULL IDENTITY", IsDbGenerated = true, IsPrimaryKey = true)]
        public int Id
@@ -46,8 +50,12 @@
            }
            set
            {
-               _id = value;
-               NotifyPropertyChanged("Id");
+               if (_id != value)
+               {
+                   NotifyPropertyChanging("Id");
+                   _id = value;
+                   NotifyPropertyChanged("Id");
+               }
            }
        }
 
@@ -64,6 +72,7 @@
            {
                if (_appVersion !=value)
                { 
+                   NotifyPropertyChanging("AppVersion");
                    _appVersion =value;
                    NotifyPropertyChanged("AppVersion");
                }
@@ -74,7 +83,7 @@
        private string _appComment;
        /// <summary>
        /// Without a Column attribute this property is not mapped, so its value is not stored in the
-       /// table.
+       /// table. It still raises PropertyChanging and PropertyChanged like the mapped properties.
        /// </summary>
        public string AppComment
        {
@@ -86,6 +95,7 @@
            {
                if (_appComment != value)
                {
+                   NotifyPropertyChanging("AppComment");
                    _appComment = value;
                    NotifyPropertyChanged("AppComment");
                }
@@ -96,15 +106,32 @@
 
 
        #region 事件
+      public event PropertyChangingEventHandler PropertyChanging;
       public event PropertyChangedEventHandler PropertyChanged;
+
        /// <summary>
-       /// Raises PropertyChanged for the given name only when a handler is attached.
+       /// Raises PropertyChanging for the given name, before the backing field is written, only when
+       /// a handler is attached. LINQ to SQL listens to this to learn that a tracked row will change.
+       /// </summary>
+       private void NotifyPropertyChanging(string propertyName)
+       {
+           PropertyChangingEventHandler handler = PropertyChanging;
+           if (null != handler)
+           {
+               handler(this, new PropertyChangingEventArgs(propertyName));
+           }
+       }
+
+       /// <summary>
+       /// Raises PropertyChanged for the given name, after the backing field is written, only when
+       /// a handler is attached.
        /// </summary>
        private void NotifyPropertyChanged(string propertyName)
        {
-          if (null != PropertyChanged)
+           PropertyChangedEventHandler handler = PropertyChanged;
+           if (null != handler)
            { 
-               PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+               handler(this, new PropertyChangedEventArgs(propertyName));
            }
        }
        #endregion
